The version-confirmation conversion for V4.8 always hands back a brand new object. A caller who already holds an SDK response gets it replaced instead of updated, so every other reference to it goes stale. On the request side, a caller cannot prepare a message with values for members that the conversion does not map, because those always come back at their defaults.

Callers should be able to supply the object to be filled in, in both directions, and get that same object back. Existing calls that pass only the input must keep compiling and keep returning a fresh object.

Both conversions do the same three things today: they set up a table of member names, construct a target, and let CopyValue.CopyTo move the values from the input into it. The target is a local called toMember, created inside the method just before the copy. The caller therefore has no say in which object receives the values. The existing comments even spell this out: the request side says members outside the table stay at their defaults, and the response side says the caller's existing response is replaced, not filled in.

That is a real limit for this pair of types, because the tables cover only part of the job. The request maps Session, ApplicationRegistration and Item, and the response maps Result and Item. Anything else on the message has to be set after the conversion, and a response object that several parts of a program share cannot be refreshed through this class at all. The cause is only where the target is constructed, since the copy itself already works on whatever object it is handed.

So I give each direction a second form with the same name and a further parameter, toMember, of the type it already returns. The table and the CopyTo call live in that form, and the existing one-argument form becomes a single call that passes a newly constructed object. Each table then still exists once. The obvious alternative is to repeat the table in a separate filling method, but then a member added to one table could be forgotten in the other, and the two forms would quietly drift apart.

An optional parameter defaulting to null would be shorter, but I prefer not to use it here. It would change the signature that compiled callers bind to, and it would make a null target silently mean "create one", which hides a mistake by a caller who meant to pass a real object. With two forms the argument count decides, and a call with one argument can only mean the existing behaviour. The filling form returns the object it was given instead of being void, so both forms can be used in the same kind of expression and the short one can delegate in one statement.

Take a response held in a variable current, with a second variable shown pointing at the same object. Under the present code, current = ConfirmParameter.ToResSdkIF(reply) makes current a new ResConfirm, while shown still refers to the old one with its old Result and Item. With the new form, ConfirmParameter.ToResSdkIF(reply, current) copies Result and Item into the existing object and returns it, so current and shown are still the same reference and both see what was copied.

For the request, take a message on which the caller has set some member that the table does not list. At present there is no way to keep that value through ToReqMessage(input), because the message it returns starts from a fresh constructor call. With ToReqMessage(input, message) the table decides what is written, and the member outside it keeps what the caller put there. A plain ToReqMessage(input) still starts from a new AppReqExtConfirm, so its unmapped members stay at their defaults as before.

Filling an existing object raises two questions that a fresh one never did. If the input has no value for a mapped member, whether the old value on the target survives or is cleared depends on CopyTo, and that still has to be checked before anyone relies on it, so I keep the comments to what the table decides. And if CopyTo throws part way, the caller's own object may probably be left half written, where previously only a discarded local was affected. I add no rollback for that, since a caller who needs it can use the one-argument form.

One thing I notice and leave alone: the Item row of the request table names its source as ReqConfirmNS.Item, whereas the response table uses the plain class name ResConfirm. Whether CopyTo cares about that prefix needs checking separately, and altering it here could change what goes into the message. The CopyTo flags, true for the request and false for the response, also stay as they are.

The comments need to move with the code. The opening description has to say there are two forms per direction, and the remarks before each return have to stop claiming a new object, since that now holds only for the short forms. A test should pin down that the two-argument forms return the very reference passed in, that an unmapped member preset on a request message survives, that two one-argument calls give two distinct objects, and that both forms produce the same mapped values for the same input.

@@ -3,7 +3,8 @@
  * in both directions, by passing member-name tables to CopyValue.CopyTo. ToReqMessage builds the
  * request message from the SDK request, and ToResSdkIF builds the SDK response from the reply
  * message. The request direction passes true to CopyTo and the response direction passes false.
- * Both methods are static.
+ * Each direction has two static methods: one creates the object that it returns, and the other
+ * fills in an object that the caller supplies and returns that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
         public ConfirmParameter() { }
 
         /// <summary>
+        /// Builds a new request message from the SDK request. A new message is returned on each
+        /// call, and any member that the conversion does not map stays at its default value.
+        /// </summary>
+        public static MessageScan4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
+        {
+            return ToReqMessage(input, new MessageScan4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm());
+        }
+
+        /// <summary>
+        /// Fills in the request message given as toMember, so that the caller can set the members
+        /// that the conversion does not map beforehand.
         /// The table maps three members: Session, ApplicationRegistration and Item. The first
         /// column names the destination member in the message and the second names the source in
         /// the SDK request.
         /// </summary>
         public static MessageScan4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input,
+            MessageScan4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm toMember)
         {
             // 各メンバの対応付けをここで行う
             // SDKのIFのメンバ名と、Message毎クラスライブラリのメンバ名の対応付け
@@ -38,25 +52,34 @@
                                             {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
                                    };
 
-            // 変数宣言
-            MessageScan4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm toMember =
-                                           new MessageScan4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
-
             // クラス間のコピー
             new CopyValue().CopyTo(true, memberList, input, toMember);
 
-            // A new message is returned on each call, and any member outside the table stays at
-            // its default value.
+            // The message that was passed in is returned, and any member outside the table keeps
+            // the value that the caller gave it.
             return toMember;
         }
 
         /// <summary>
-        /// The reverse direction copies only Result and Item from the reply message into a new SDK
+        /// Builds a new SDK response from the reply message. The returned response is always a new
+        /// object, so a response that the caller already holds is not touched.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(
+            MessageScan4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm());
+        }
+
+        /// <summary>
+        /// Fills in the SDK response given as toMember, so that a response that the caller already
+        /// holds can be updated in place.
+        /// The reverse direction copies only Result and Item from the reply message into the SDK
         /// response, with the columns read in the same order as in ToReqMessage: message member
         /// first, SDK member second.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(
-            MessageScan4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+            MessageScan4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm input,
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm toMember)
         {
             // 各メンバの対応付けをここで行う
             // SDKのIFのメンバ名と、Message毎クラスライブラリのメンバ名の対応付け
@@ -66,15 +89,11 @@
                                           {"AppResExtConfirm.Item", "ResConfirm.Item"}
                                    };
 
-            // 変数宣言
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm toMember =
-                                                   new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
-
             // クラス間のコピー
             new CopyValue().CopyTo(false, memberList, input, toMember);
 
-            // The returned response is always a new object, so the caller's existing response is
-            // replaced, not filled in.
+            // The response that was passed in is returned, so every reference that the caller
+            // holds to it sees the copied values.
             return toMember;
         }
     }
